The customer round-trip test leaves several members it sets without any check: LoginName, Status, the point Type, the BalanceType, the communication Purpose and the chat user's EshopID. A regression that drops any of them from the saved XML would go unnoticed. The missing-element case also covers only LastShow on the chat user. Saved records that carry little more than an identifier should load with every other member at the value a new instance starts with, for both customers and chat users.

The single fact builds a Customer, a CommunicationHistory and a WebChat_UserInfo, round-trips each one and compares a hand-picked tuple of members. Several values are set but never read back. The customer's LoginName "lin" and Status 1, the point's Type 1, the balance's BalanceType "R", the history's Purpose "delivery" and the user's EshopID "E1" all go into the serializer and are never checked on the way out. If one of them were excluded from serialization, or renamed so that it no longer binds, the test would still pass.

The second gap is in the missing-element check. Today it reads a WebChat_UserInfo that holds only OpenID and asserts just OpenID and LastShow. The comment beside it already states the rule that matters: members that are absent keep whatever value the type has once it is constructed. Only one member of one type holds to that rule. A saved Customer with only an ID is never read at all, even though customers are the main record here and old saved data may well lack the detail lists.

For the round-trip gap I keep the existing tuple assertions unchanged and add one plain Assert.Equal per member that is not checked yet. I avoid folding them into the tuples because I do not know the declared types of Status or Type. A literal 1 inside a tuple could infer a different ValueTuple than the actual member type. A standalone Assert.Equal(1, back.Status) lets the compiler widen to whichever numeric type applies.

For the missing-element rule I add a separate fact. Folding it into the round-trip fact would make that fact even longer and would mix two questions. The new fact reads "<Customer><ID>C000124</ID></Customer>" and a WebChat_UserInfo holding only OpenID "o-79". It compares each absent member with the same member on a freshly constructed instance instead of writing the defaults out. That keeps the test honest without guessing values. I check Customer's LoginName, Balance, Point, Status, PointDetail and BalanceDetail, and the user's Nickname, EshopID and LastShow. I leave JoinDate and CustomerGuid out on purpose, because a constructor could probably fill them with the current time or a new Guid, and then two instances would never agree. The root element name Customer is probably the serializer default, just as WebChat_UserInfo is for the chat user. For the detail arrays, Assert.Equal compares element by element and treats two nulls as equal, so it holds whether the constructor leaves them null or empty.

Take an example. With the present lines, a serializer that skipped BalanceType would hand back a balance whose BalanceType is null or empty, and every assertion would still pass. With the new lines, Assert.Equal("R", balance.BalanceType) fails. In the same way, reading "<WebChat_UserInfo><OpenID>o-79</OpenID></WebChat_UserInfo>" must now give a Nickname equal to new WebChat_UserInfo().Nickname and a LastShow equal to the constructed LastShow. Today only LastShow is checked, and only for "o-78".

No existing assertion is loosened. The explicit 1980 expectation for LastShow stays as it is, and the new fact is consistent with it. The header comment describes only the first fact and only LastShow, so it has to say that a second test reads identifier-only records of both types and compares them with fresh instances.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a Customer with point and balance histories, a CommunicationHistory and a
  * WebChat_UserInfo. It also reads a saved WebChat_UserInfo that lacks LastShow, to check which
- * value that member keeps.
+ * value that member keeps. A second test reads a saved Customer and a saved WebChat_UserInfo that
+ * carry only their identifiers, and checks every other member against a freshly constructed
+ * instance.
  */
 using System;
 using System.Linq;
@@ -42,9 +44,37 @@
             Assert.Equal((7, "SO1", joined.AddDays(3), 12.50m), (balance.Iden, balance.OrderID, balance.Time, balance.Balance));
             Assert.Equal((joined.AddDays(5), "SMS", "Parcel sent", "CM9", 2), (backHistory.Date, backHistory.Type, backHistory.Detail, backHistory.CommunicationID, backHistory.Number));
             Assert.Equal(("o-77", "Lin", new DateTime(2026, 12, 1, 8, 0, 0)), (backUser.OpenID, backUser.Nickname, backUser.LastShow));
+            // Members that were set above but are not part of the tuples must come back as well.
+            Assert.Equal("lin", back.LoginName);
+            Assert.Equal(1, back.Status);
+            Assert.Equal(1, point.Type);
+            Assert.Equal("R", balance.BalanceType);
+            Assert.Equal("delivery", backHistory.Purpose);
+            Assert.Equal("E1", backUser.EshopID);
             // When the element is missing, the test expects LastShow to hold a fixed non-minimum
             // DateTime, while the round-tripped user keeps its explicitly set value.
             Assert.Equal(("o-78", new DateTime(1980, 1, 1)), (savedUser.OpenID, savedUser.LastShow));
         }
+
+        [Fact]
+        public void SavedRecordsWithOnlyAnIdentifierKeepEveryOtherMemberAtItsConstructedValue()
+        {
+            // Each saved record carries only its identifier, so every other member must equal the
+            // value a freshly constructed instance has. JoinDate and CustomerGuid are left out
+            // because a constructor may fill them with a new value each time.
+            var freshCustomer = new Customer();
+            var freshUser = new WebChat_UserInfo();
+
+            var savedCustomer = Xml.Read<Customer>("<Customer><ID>C000124</ID></Customer>");
+            var savedUser = Xml.Read<WebChat_UserInfo>("<WebChat_UserInfo><OpenID>o-79</OpenID></WebChat_UserInfo>");
+
+            Assert.Equal("C000124", savedCustomer.ID);
+            Assert.Equal((freshCustomer.LoginName, freshCustomer.Balance, freshCustomer.Point), (savedCustomer.LoginName, savedCustomer.Balance, savedCustomer.Point));
+            Assert.Equal(freshCustomer.Status, savedCustomer.Status);
+            Assert.Equal(freshCustomer.PointDetail, savedCustomer.PointDetail);
+            Assert.Equal(freshCustomer.BalanceDetail, savedCustomer.BalanceDetail);
+            Assert.Equal("o-79", savedUser.OpenID);
+            Assert.Equal((freshUser.Nickname, freshUser.EshopID, freshUser.LastShow), (savedUser.Nickname, savedUser.EshopID, savedUser.LastShow));
+        }
     }
 }
